The popup that explains why adding a member to a group failed can only be closed through its own hide command. A click on the overlay is always refused, whatever the error is. Some callers show errors that are purely informational, where clicking outside to dismiss would be natural. Callers should be able to say, when they show the popup, that a click on the overlay may close it. Callers that say nothing must keep today's behaviour, where the popup stays open. The choice must not carry over to the next time the popup is shown.

Today `Accept` has one fixed rule for overlay clicks. If the popup is visible and a request arrives with `Visible` false and `IsOverlayClick` true, it returns false and the popup stays up. Every other request is accepted. Before `Visible` is set, any `AddXOrgGroupMemberErrorDetails` found in `action.Parameter` is copied into `Error` and `Email`. The only way for a caller to affect the popup is through that payload, and the payload has nothing about dismissal. So the overlay rule cannot be relaxed for a particular error, even when the message is one a user should be able to wave away.

The payload is the natural place for the option. Both callers already build an `AddXOrgGroupMemberErrorDetails` and put it into `Parameter` when they ask for the popup. I will add a `DismissOnOverlayClick` property to that class. A bool auto-property defaults to false, so the existing object initializers still compile and still get the strict behaviour. I will not put a constructor argument or a global setting on the view model instead. A global setting would leak between unrelated errors. A constructor argument would change how the popup is created in `ApplicationController`, even though the choice really belongs to each individual error.

The view model needs to remember the flag between the show request and a later overlay click. The overlay click probably arrives without any details. So I will mirror it in a `DismissOnOverlayClick` property on the view model, with a private setter and a `Changed` notification, written in the same shape as `Error`. `Accept` copies it together with `Error` and `Email`. The overlay check becomes `Visible && !action.Visible && action.IsOverlayClick && !DismissOnOverlayClick`, so a refusal happens only when the caller did not opt in.

Resetting matters as much as copying. `OnVisibleChanged` already clears `Error` and `Email` on hide so that the next error never shows stale values. The flag has to be cleared there too. Otherwise one permissive error would make the next strict one dismissable, if that next one happened to be shown with a parameter that is not an `AddXOrgGroupMemberErrorDetails`. That case keeps the previous values, as the comment in `Accept` says. With the reset, such a show starts from the strict default.

An example with the present lines: a caller shows the popup with details of some error, email "a@b", and `DismissOnOverlayClick` true. The user then clicks the overlay. `Accept` sees `Visible` true, `action.Visible` false and `IsOverlayClick` true, and it returns false. The popup stays. With the new lines the same click passes the check, because the stored flag is true. `Visible` becomes false, `OnVisibleChanged` resets `Error` to `Success`, `Email` to "" and the flag to false, and the result is true. If the caller leaves the flag unset, both versions refuse the click the same way. That is the path both current callers take.

There are some edge cases. A second show request that arrives while the popup is already visible, carrying new details, replaces the flag along with the texts. That is consistent with how `Error` and `Email` behave. A hide request that carries details while the popup is visible would copy the flag and then immediately reset it through `OnVisibleChanged`, so nothing lingers. The order inside the `Visible` setter does not change: the reset runs before `Changed("Visible")`, so bindings see a clean state when the popup disappears. `HidePopupCommand` is not affected, because its request is not an overlay click and is accepted as before.

Comments must stay true. The class header says Accept copies details into Error and Email and that hiding resets "both values". That now has to cover the third value and describe the overlay behaviour. The summary on `OnVisibleChanged` and the comment on the overlay branch in `Accept` need the same update. The new property on the details class gets a summary that states its default. Nothing else in the file moves: the limits, the localization calls and the email handling stay as they are.

A test should pin down three things. First, the default refuses an overlay click and keeps `Visible` true. Second, a show with the flag set accepts an overlay click, hides the popup and leaves `DismissOnOverlayClick` false afterwards. Third, after a permissive error has been hidden, showing the popup with a parameter that is not a details object still refuses an overlay click.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup that reports why adding a member to a group failed, holding the error code and
  * the email it concerns. Requests to show or hide the popup arrive as ChangePopupAction objects at
- * Accept. Accept copies any AddXOrgGroupMemberErrorDetails parameter into Error and Email before
- * it sets Visible. Hiding resets both values, and HidePopupCommand posts the request that hides
- * the popup. The member-count limits are put into the localized strings once, in the constructor.
+ * Accept. Accept copies any AddXOrgGroupMemberErrorDetails parameter into Error, Email and
+ * DismissOnOverlayClick before it sets Visible. Hiding resets these values, and HidePopupCommand
+ * posts the request that hides the popup. A click on the overlay only closes the popup when the
+ * caller asked for it. The member-count limits are put into the localized strings once, in the
+ * constructor.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,22 +51,24 @@
 
         /// <summary>
         /// Runs from the Visible setter before its change notification. On hide, Error is reset to
-        /// Success and Email to empty, so the next error shown never carries stale values.
+        /// Success, Email to empty and DismissOnOverlayClick to false, so the next error shown
+        /// never carries stale values or a dismissal choice made for an earlier error.
         /// </summary>
         public void OnVisibleChanged()
         {
             if (!Visible) {
                 Error = ECAPIAddToGroupError.Success;
                 Email = "";
+                DismissOnOverlayClick = false;
             }
         }
 
         public Task<bool> Accept(ChangePopupAction action)
         {
             // A click on the overlay while the popup is showing is refused by returning false, so
-            // the popup stays open until HidePopupCommand is used. Every other request is
-            // accepted.
-            if (Visible && !action.Visible && action.IsOverlayClick)
+            // the popup stays open until HidePopupCommand is used, unless the details that showed
+            // it allowed overlay dismissal. Every other request is accepted.
+            if (Visible && !action.Visible && action.IsOverlayClick && !DismissOnOverlayClick)
             {
                 return Task.FromResult(false);
             }
@@ -75,6 +79,7 @@
                 if (action.Parameter is AddXOrgGroupMemberErrorDetails details) {
                     Error = details.Error;
                     Email = details.Email;
+                    DismissOnOverlayClick = details.DismissOnOverlayClick;
                 }
                 Visible = action.Visible;
                 return Task.FromResult(true);
@@ -94,6 +99,17 @@
         {
             get => _error;
             private set { if (_error == value) return; _error = value; Changed("Error"); }
+        }
+
+        private bool _dismissOnOverlayClick;
+        /// <summary>
+        /// Whether a click on the overlay may close the popup. Taken from the details of the
+        /// current error and reset to false whenever the popup is hidden.
+        /// </summary>
+        public bool DismissOnOverlayClick
+        {
+            get => _dismissOnOverlayClick;
+            private set { if (_dismissOnOverlayClick == value) return; _dismissOnOverlayClick = value; Changed("DismissOnOverlayClick"); }
         }
 
         private string _email;
@@ -134,5 +150,11 @@
     {
         public ECAPIAddToGroupError Error { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// When true, a click on the overlay closes the popup like HidePopupCommand does. Defaults
+        /// to false, which keeps the popup open until the command is used.
+        /// </summary>
+        public bool DismissOnOverlayClick { get; set; }
     }
 }
